The passcode re-check uses one fixed 30-minute window for every screen. A screen with more sensitive content should be able to ask for a shorter window, though never a longer one. Screens that state no preference must keep today's behaviour.

CheckRequestPasscodeVerify takes no arguments and, when a last verify time is stored, adds AddTickWantVerifyPasscode to it, then asks for the passcode only when that sum is below the current UTC ticks. The constant is 18,000,000,000 ticks, which is 30 minutes. A caller therefore has no say in how fresh the verification must be: the benefit list and the benefit detail page both call it bare and get the same window, and a stricter screen would have to repeat the tick arithmetic itself.

I give the method an optional nullable TimeSpan. The bare calls still compile and keep the standard window. A TimeSpan is better than a raw tick count here, because a long at a call site says nothing about its unit. Lowering the constant instead would make every screen ask more often, which nobody needs. I also let the argument only tighten the window: a value above the standard one is ignored in favour of the constant, so no single screen can weaken the common rule by accident.

Take a last verify at T and a current time of T + 6,000,000,000, ten minutes later. Today the sum is T + 18,000,000,000, which is not below the current time, so the result is false. With a five-minute limit the sum becomes T + 3,000,000,000 and the result is true, while a bare call still gives false. With a 45-minute limit at T + 20,000,000,000 the standard window applies and the result is true, as it is now.

The comparison stays strict, so a verification exactly as old as the limit still passes and one tick more does not. A zero limit asks again as soon as one tick has gone by, and a negative one simply asks, so neither needs its own error. The comment with the boundary example holds only for the standard window, so it has to say that. Tests should pin the bare call, a shorter limit on both sides of its boundary, and a limit that is too long.

@@ -118,7 +118,11 @@
         }
 
         //Check Request PasscodeVerify 
-        public static bool CheckRequestPasscodeVerify()
+        /// <param name="MaxAge">
+        /// Longest time since the last verify that the caller accepts. Null means the standard 30
+        /// minutes. A longer value is cut to the standard, so a caller can only be stricter.
+        /// </param>
+        public static bool CheckRequestPasscodeVerify(TimeSpan? MaxAge = null)
         {
             // With no stored time, the passcode is always requested. Otherwise the stored value
             // must be UTC ticks, since it is compared with DateTime.UtcNow.Ticks.
@@ -128,9 +132,14 @@
                 // this check.
                 long LastPasscodeVerify = Utility.GetLastPasscodeVerify();
                 long CurrentTick = long.Parse(DateTime.UtcNow.Ticks.ToString());
-                long passcodeTick = LastPasscodeVerify + AddTickWantVerifyPasscode;
-                // Strictly greater than is required: with last = T, now = T + 18,000,000,000
-                // returns false, one tick later returns true.
+                long WindowTick = AddTickWantVerifyPasscode;
+                if (MaxAge.HasValue && MaxAge.Value.Ticks < WindowTick)
+                {
+                    WindowTick = MaxAge.Value.Ticks;
+                }
+                long passcodeTick = LastPasscodeVerify + WindowTick;
+                // Strictly greater than is required: with last = T and the standard window,
+                // now = T + 18,000,000,000 returns false, one tick later returns true.
                 if (passcodeTick < CurrentTick)
                 {
                     return true;
